The password-protection settings dialog has no way to undo changes while it stays open. Once a user has toggled several entries, the only options are to close it with Cancel or to press set-default. Set-default does not restore what was there before. It replaces every state with the factory default, which can differ from the configuration the user actually has. Users need a revert action that puts every row back to the states currently held by the application, without closing the dialog and without saving anything.

The view model takes a private snapshot of the singleton's list when it is built. The constructor calls FunctionPasswordProtection.Instance.RefreshVisibleNames() and then walks the singleton's ProtectionDetailList. For each ProtectionInfo it creates a new one and copies CanChanged, DefaultProtectionState, InternalName, ProtectionState and VisibleName. The bindings only touch those copies. That is what makes Cancel safe: OnCancelClicked only collapses the dialog, and the singleton never sees the edits.

The dialog offers two ways back from an edit. Cancel discards everything but also closes the dialog. OnSetDefaultCommandClicked keeps the dialog open, but it builds a list whose ProtectionState comes from DefaultProtectionState, not from the state the user started with. Nothing returns the rows to their values at the moment the dialog opened. A user who wants to abandon a few edits while the dialog is open has no way to do it.

The data needed for a revert is already at hand. The singleton still holds the states the dialog was opened with, because OnOkClicked is the only place that hands a list back to it. A revert therefore only has to take a fresh copy of the singleton's entries, exactly as the constructor does, and swap it in. Reading from the singleton is more honest than keeping a second private snapshot in the view model. It reflects whatever the application currently considers the active configuration, and it adds no new state that could drift.

To keep the constructor and the revert identical, I am moving the copying loop into one private method that returns a new list, CopyCurrentProtectionList. The RefreshVisibleNames call moves into the same method, together with its comment, so a revert also gets current visible names rather than stale ones. The constructor then just assigns the result to _protectionDetailList. The field initializer's empty list becomes a throwaway, which is harmless. It also avoids a second copy of the five-field assignment sitting next to the one in OnSetDefaultCommandClicked.

I am not reusing OnSetDefaultCommandClicked's loop. It reads from the dialog's own list and deliberately sets ProtectionState from DefaultProtectionState, so it is a different operation. Its list building stays as it is. Set-default and its comment about CanChanged keep their meaning.

The new command follows the pattern of the other three. There is a lazily created RelayCommand field, a public ICommand property, RevertCommand, whose execute lambda calls the handler and whose can-execute lambda returns true, and a handler. Like set-default, the handler replaces the whole list through the ProtectionDetailList setter and then raises OnPropertyChanged("ProtectionDetailList") itself. That setter raises nothing, so the existing comment on it stays accurate. Replacing the list as a whole, instead of writing ProtectionState back into the current items, matches how set-default refreshes the rows. It is the only approach that works with the current notification scheme, since ProtectionInfo's own change notification is not something I can rely on from here. The command name is public because the dialog's XAML will bind a button to it. VisibilityState is untouched, so the dialog stays open.

Here is an example. Say an entry's DefaultProtectionState is one value, the singleton holds the other value as its ProtectionState, and the user flips it in the dialog so it now matches the default. Today, pressing set-default leaves it at the default, which is exactly the edited value, and the only way back to the original is Cancel followed by reopening the dialog. With the new lines, revert copies the singleton's entry again, and the row shows the original ProtectionState with the dialog still visible. A second entry the user never touched comes back unchanged, because its copy carries the same values it had before.

There are some edge cases. A revert after set-default restores the opened-with states, not the defaults, which is the intended distinction between the two buttons. A revert after OK is not reachable in practice, because OK collapses the dialog. Even if it ran, the singleton would then hold the dialog's list object, and the revert would return fresh copies of it, so edits would still not alias the singleton's items. Entries whose CanChanged is false are copied like any other. Nothing in the revert writes to the singleton or calls SaveProtectionState, so no stored format is involved. The header comment at the top of the class gains a sentence describing the revert, so its summary of the dialog's actions stays complete.

A test should open the view model and change ProtectionState on one copied item. It should then execute RevertCommand and check three things: the item at that index again equals the singleton's value, the list object is a different instance from the singleton's list, and a PropertyChanged event for "ProtectionDetailList" fired. A second case should run set-default first and then revert, and confirm that the states come from the singleton rather than from DefaultProtectionState. A third case should confirm that VisibilityState is still "Visible" after the revert.

Only the dialog's view needs a follow-up, to place a button bound to RevertCommand. Existing bindings to OkCommand, CancelCommand, SetDefaultCommand, ProtectionDetailList and VisibilityState keep working exactly as before.

@@ -4,6 +4,8 @@
  * by field, so edits touch only the copies. OK hands the copied list to the singleton and saves
  * it; Cancel only collapses the dialog. Set-default builds another list of copies, each with its
  * ProtectionState set to its DefaultProtectionState, and swaps it in with a change notification.
+ * Revert discards the dialog's edits without closing it: it copies the singleton's entries again,
+ * the same way the constructor does, and swaps that list in with a change notification.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -19,6 +21,7 @@
         RelayCommand _okCommand;
         RelayCommand _cancelCommand;
         RelayCommand _setDefaultCommand;
+        RelayCommand _revertCommand;
         List<ProtectionInfo> _protectionDetailList = new List<ProtectionInfo>();
 
         public List<ProtectionInfo> ProtectionDetailList
@@ -36,20 +39,8 @@
             // explicit notification.
             OnPropertyChanged("VisibilityState");
 
-            // Refreshed before copying, so the copies carry the current visible names.
-            FunctionPasswordProtection.Instance.RefreshVisibleNames();
-            foreach (ProtectionInfo info in FunctionPasswordProtection.Instance.ProtectionDetailList)
-            {
-                ProtectionInfo item = new ProtectionInfo();
-
-                item.CanChanged = info.CanChanged;
-                item.DefaultProtectionState = info.DefaultProtectionState;
-                item.InternalName = info.InternalName;
-                item.ProtectionState = info.ProtectionState;
-                item.VisibleName = info.VisibleName;
-
-                _protectionDetailList.Add(item);
-            }
+            // Copies are taken the same way a revert takes them, so both start from the same state.
+            _protectionDetailList = CopyCurrentProtectionList();
 
 
 
@@ -91,6 +82,30 @@
             }
 
             ProtectionDetailList = defaultList;
+            OnPropertyChanged("ProtectionDetailList");
+        }
+
+        public System.Windows.Input.ICommand RevertCommand
+        {
+            get
+            {
+                if (_revertCommand == null)
+                {
+                    _revertCommand = new RelayCommand(
+                        param => OnRevertCommandClicked(),
+                        param => true);
+                }
+                return _revertCommand;
+            }
+        }
+
+        /// <summary>
+        /// Throws away the dialog's edits by taking fresh copies of the singleton's entries. The
+        /// dialog stays open and nothing is saved.
+        /// </summary>
+        void OnRevertCommandClicked()
+        {
+            ProtectionDetailList = CopyCurrentProtectionList();
             OnPropertyChanged("ProtectionDetailList");
         }
 
@@ -138,5 +153,30 @@
             OnPropertyChanged("VisibilityState");
         }
 
+        /// <summary>
+        /// Copies the singleton's entries field by field, so edits in the dialog touch only the copies.
+        /// </summary>
+        List<ProtectionInfo> CopyCurrentProtectionList()
+        {
+            List<ProtectionInfo> copyList = new List<ProtectionInfo>();
+
+            // Refreshed before copying, so the copies carry the current visible names.
+            FunctionPasswordProtection.Instance.RefreshVisibleNames();
+            foreach (ProtectionInfo info in FunctionPasswordProtection.Instance.ProtectionDetailList)
+            {
+                ProtectionInfo item = new ProtectionInfo();
+
+                item.CanChanged = info.CanChanged;
+                item.DefaultProtectionState = info.DefaultProtectionState;
+                item.InternalName = info.InternalName;
+                item.ProtectionState = info.ProtectionState;
+                item.VisibleName = info.VisibleName;
+
+                copyList.Add(item);
+            }
+
+            return copyList;
+        }
+
     }
 }
